The summary source can say whether a series is a summary, but only with a yes or no, and only through a factory object. Code that wants to know what a summary series is set to show must repeat the "#" test on the mandatory value source and cut the mark off itself, and that copy can drift from the real rule. Please make it possible to ask the summary source class directly whether a series is a summary, and to read its definition text without the mark. Which series count as summaries must not change.

HasSeries on the summary factory holds the whole rule for recognising a summary series. It first requires that ASeries.DataSource is a TDataSet, then takes the first character of the mandatory ValueSource through __n96faef23f3f411bd0cf79c45 with 1, 1 and compares it with "#". If either part fails the answer is false, otherwise it is true. The text that follows the mark is never looked at or handed out, so the method knows where the definition starts and tells nobody.

That leaves two gaps. HasSeries is an instance method of the factory, so a caller that merely holds a series has to get hold of a factory object before it can ask. And once it has its yes, it still has to know that the mark is one character long and remove it. The "#" exists only as a literal inside that condition, so every such caller would carry its own copy of the literal and of the data set test.

I want the rule to live on TDBSummarySource itself, as static members. IsSummarySeries takes over the condition, SummaryDefinition returns the text behind the mark, and a SummaryMarker constant names the "#". Putting them on the outer class rather than on the factory fits the question: it is about what a summary source is, not about how one is created or described. A caller then needs only the class name and the series.

The obvious smaller step would be one more method on the factory next to HasSeries. It would work, but it keeps the need for a factory object, and the rest of the program refers to the factory mainly to add and remove SummarySourceFactory.TeeDummy in TeeSources(). That registration has to go on untouched, and it does, because no existing member is renamed or given another signature. HasSeries remains an override with the same parameter and result, and simply passes the question on to IsSummarySeries, so there is one rule and not two.

Take a series whose DataSource is a data set and whose mandatory ValueSource is "#Amount". HasSeries gives true now and gives true afterwards; in addition SummaryDefinition gives "Amount". With the same data set and a ValueSource of "Amount", the first character is "A", so HasSeries is false before and after, and SummaryDefinition gives an empty string. If the text is "#Amount" but the DataSource is some other component, the type test already fails, so the answer is false both ways and the definition is again empty, even though the text carries the mark.

The order inside the condition matters and I keep it. The type test comes first and the || short-circuits, so the value source is not examined for a series that is not tied to a data set. I also keep the existing helper call for the first character instead of switching to StartsWith. The helper presumably copes with an empty or unassigned string, and I would rather not find out by changing it. SummaryDefinition calls Substring only after IsSummarySeries has said yes, which means the text has at least its first character, so the cut at SummaryMarker.Length cannot run past the end.

One case needs a clear statement. A ValueSource of exactly "#" passes the present test, so it is a summary with nothing after the mark, and SummaryDefinition returns an empty string for it, just as it does for a series that is no summary at all. I considered returning null for the second case, but an empty string is easier on callers that only display the text, and anyone who must tell the two apart can ask IsSummarySeries. The comment on the method says so. I also leave the definition text uninterpreted: how it is divided further is probably the business of the code that writes and reads it, and this rule only ever cared about the mark.

The remarks have to follow the code. The explanation above HasSeries describes the condition in detail, and that detail belongs with IsSummarySeries once the condition moves there, so the comment on the override shrinks to a pointer. The header of the file lists what the factory returns and should also mention the two questions the class can now answer. The marker constant gets a short remark too, since it should not be varied: charts that are already saved probably carry it in their value sources.

A test should pin HasSeries and IsSummarySeries to the same answer for each of these: "#Amount" with a data set, "Amount" with a data set, "#Amount" with a component that is not a data set, a bare "#", and an empty ValueSource. For the same five it should check that SummaryDefinition gives "Amount" for the first and an empty string for the rest. It is also worth checking that a second "#" further along, as in "#A#B", survives and yields "A#B", because only the leading mark is dropped.

@@ -3,6 +3,8 @@
  * stores an instance in cjq and initializes the outer class and its unit. The factory returns the
  * TeeMsg_Summary description, the summary editor class, the test that picks out summary series,
  * and new TDBSummarySource objects built for a given owner.
+ * The outer class itself answers two questions about any series: whether it is a summary
+ * (IsSummarySeries), and which definition text follows the summary mark (SummaryDefinition).
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -16,6 +18,12 @@
 	[Borland.Delphi.TUnitNameAttribute("TeeDBSumEdit")]
 	public partial class TDBSummarySource : TeeDBEdit.TTeeSeriesDBSource
 	{
+		/// <summary>
+		/// The mark that opens the mandatory ValueSource of every summary series. Value sources
+		/// that are already in use carry it, so it must stay as it is.
+		/// </summary>
+		public const string SummaryMarker = "#";
+		
 		static TDBSummarySource()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeDBSumEdit.Units.TeeDBSumEdit).TypeHandle);
@@ -51,23 +59,11 @@
 			}
 			
 			/// <summary>
-			/// A series counts as a summary only when its DataSource is a TDataSet and
-			/// __n96faef23f3f411bd0cf79c45 applied to its mandatory ValueSource with 1, 1 returns
-			/// exactly "#". For a source that is not a data set, the short-circuiting || gives
-			/// false before the text is examined.
+			/// Gives the answer of TDBSummarySource.IsSummarySeries, which holds the rule.
 			/// </summary>
 			public override bool HasSeries(TeEngine.TChartSeries ASeries)
 			{
-				bool h;
-				if(!((System.Object)ASeries.DataSource is Borland.Vcl.TDataSet) || Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(ASeries.MandatoryValueList.ValueSource, 1, 1) != "#")
-				{
-					h = false;
-				}
-				else
-				{
-					h = true;
-				}
-				bool a = h;
+				bool a = TDBSummarySource.IsSummarySeries(ASeries);
 				return a;
 			}
 			
@@ -81,5 +77,39 @@
 		public TDBSummarySource(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 		}
+		
+		/// <summary>
+		/// A series counts as a summary only when its DataSource is a TDataSet and the first
+		/// character of its mandatory ValueSource is SummaryMarker. For a source that is not a
+		/// data set, the short-circuiting || gives false before the text is examined.
+		/// </summary>
+		public static bool IsSummarySeries(TeEngine.TChartSeries ASeries)
+		{
+			bool a;
+			if(!((System.Object)ASeries.DataSource is Borland.Vcl.TDataSet) || Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(ASeries.MandatoryValueList.ValueSource, 1, 1) != SummaryMarker)
+			{
+				a = false;
+			}
+			else
+			{
+				a = true;
+			}
+			return a;
+		}
+		
+		/// <summary>
+		/// Returns the mandatory ValueSource of a summary series without its leading mark. The
+		/// result is empty for a series that is not a summary, and also for a summary with nothing
+		/// after the mark; IsSummarySeries tells the two apart.
+		/// </summary>
+		public static string SummaryDefinition(TeEngine.TChartSeries ASeries)
+		{
+			string a = "";
+			if(IsSummarySeries(ASeries))
+			{
+				a = ASeries.MandatoryValueList.ValueSource.Substring(SummaryMarker.Length);
+			}
+			return a;
+		}
 	}
 }
